The account-linking step of the login flow gives different answers to the same situation. If the server lists several links for one network, whichever comes first decides, so an already linked player can be offered data replacement or an error. A conflict reported while creating a link always offers replacement, even when another login is active. The loading overlay is also missing during link creation, and after a Google load starts.

An exact link should always win, then "link taken", then "linked elsewhere". Creation conflicts should follow the lookup's rules, and the overlay should cover the whole linking step.

The linking step starts when the endpoint login succeeds and ends when the player is told something. In between, onGetLinkSucceeded does three jobs at once: it reads the server's link definitions, decides what they mean, and acts on the decision from inside the loop. The uneven results come from that mixing, because acting inside the loop means the first definition of the right network ends the matter and later ones are never read.

Take a Facebook endpoint whose accountId is "fb-2", a current tntId of 7, and no other endpoint logged in. The server returns two Facebook definitions: first tntId 9 with externalId "fb-9", then tntId 7 with externalId "fb-2". Today the first one fails the tntId comparison, has tntIdSpecified true, finds alternateEndpoint null, dispatches SHOW_REPLACE_DATA_DIALOG and returns. The second definition, which says this very account is already linked, is never looked at. Swap the two and the same data gives LOGIN_SUCCEEDED.

The same happens with a definition that carries tntId 7 but externalId "fb-1" ahead of the exact one. That sets the "login_failed_link_taken" message, breaks out of the loop, logs the endpoint out and shows an alert to a player whose link is fine. Whether the server often sends more than one definition per network is something I still have to check, but the loop is written for a list, and its answer should not hang on the order of that list.

So I want the loop to decide and nothing more. An exact match on both tntId and externalId can still return at once, since no other definition can outrank it. The other two findings are only remembered until the list is exhausted. With the first example, the definition with tntId 9 is noted as linked elsewhere, the second one matches exactly, and the result is LOGIN_SUCCEEDED in either order.

That leaves a list holding both lesser findings and no exact match: the current account is linked to a different Facebook account, and some definition also carries another tntId. Today the order picks between an alert and the replace-data dialog. I put "taken" first because it is a refusal that leaves the player's data alone, whereas the dialog invites a replacement. A list with only one relevant definition keeps the result it has now, including the split between dialog and mismatch alert.

The second inconsistency sits in the creation handlers. A 409 from CreateTntLink is treated there as the account being tied to a different one, which is the same situation the lookup meets when another tntId is set. Yet the lookup asks whether another registered endpoint is logged in and shows the mismatch alert if so, while both creation handlers go straight to SHOW_REPLACE_DATA_DIALOG.

Concretely, suppose a player is logged in through Google and adds Facebook, the lookup finds nothing, and creation answers 409. Today the replace-data dialog appears, although the same conflict found by the lookup would be refused. With one shared rule, the Facebook endpoint is logged out and the "login_failed_link_mismatch" alert appears, with the Google name filled in under "login_type_other". Without the Google login, a 409 still leads to the replace-data dialog.

I could copy the alternate-endpoint search into the two handlers, but then the rule would live in three places and could drift again. A small private enum of outcomes, with one method that turns an outcome into events, gives the lookup and the creation handlers a common path. I prefer it to passing message keys around, because a key cannot express success or "nothing found", and null already carries a double meaning in the present code. A successful creation goes through the same method and keeps its "newUser" payload, while a lookup match keeps sending LOGIN_SUCCEEDED without one.

The overlay is the third part of the same step. onGetLinkSucceeded hides it as its first act, and only later may call requestCreateLink, so a second server request runs with the screen open to taps. The failure handler for creation hides the overlay itself, which suggests it is meant to be up at that point. I hide it in the lookup handler only when the outcome is final, and leave it alone when creation still has to run.

Moving that hide has one consequence I need to cover. Today, if the response cannot be read as link definitions, the exception is thrown with the overlay already down. If I simply delay the hide, the same exception would leave the player stuck behind it. The lookup therefore takes the overlay down and rethrows when the evaluation fails, which keeps the exception as it is. Hiding first and showing again before creation would avoid the catch, but it risks a visible flicker between the two requests.

Google needs one more thing. onGoogleGamesLoadStart hides the overlay when the load begins, so after a successful Google login the whole linking step runs uncovered, despite the comment in onLoginSucceeded saying the overlay stays up. I remember that this handler took it down and show it again on success, with the same 0.7f value as at the start. Calling show unconditionally on success would be simpler, but I do not know that LoadingOverlay tolerates two shows against one hide, so the flag keeps other logins to a single show. Showing the overlay clears the flag.

Nothing outside the class should need to move. LoginSetupCommand binds START_LOGIN_FLOW to this command, and neither the class name nor the constructor changes. The event names, the message keys and the alert's arguments stay as they are. What listeners will notice is the different choice of outcome for mixed lists and for a creation conflict with another login active. An alert still comes without LOGIN_FAILED from this step, as it does today; changing that is a separate question.

Tests should pin the outcomes, not the helper methods. Feeding the two-definition example in both orders should give LOGIN_SUCCEEDED each time, and a mix of taken and elsewhere should give the taken alert in both orders. A definition from another network, or one without tntIdSpecified that does not match the current tntId, should still lead to CreateTntLink.

For creation, a 409 should be tried through both handlers, with and without another endpoint logged in, checking that the endpoint is logged out only in the alert case. For the overlay, a test should see it still up when CreateTntLink is dispatched, down when any outcome event goes out, up again after a Google load start followed by a login success, and down when an unreadable lookup response throws.

@@ -2,8 +2,10 @@
  * Runs the account-linking login for one endpoint. Execute shows a loading overlay, leaves any
  * active tournament and flushes local saves. Once saving is done, syncComplete listens for the
  * endpoint's login result and dispatches the adapter's log-in event. On success it asks the server
- * for existing links through GetTntLink, then chooses among success, a replace-data dialog, an
- * alert after logging the endpoint out, and creating a link with CreateTntLink. Failures hide the
+ * for existing links through GetTntLink and weighs the whole list before it chooses among success,
+ * a replace-data dialog, an alert after logging the endpoint out, and creating a link with
+ * CreateTntLink. A conflict reported by CreateTntLink follows the same rules as one found in the
+ * list. The overlay covers the link stage until its outcome is known. Failures hide the
  * overlay and end in LOGIN_FAILED.
  */
 using strange.extensions.command.impl;
@@ -21,6 +23,23 @@
         /// Passed to TimerPlus.startAlarm as the wait before checkForTimeout runs.
         /// </summary>
         const int TIMEOUT_TIME = 10000;
+
+        const int HTTP_CONFLICT = 409;
+
+        /// <summary>
+        /// How this endpoint's account relates to the current tntId.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            NOT_LINKED,
+            ALREADY_LINKED,
+            LINK_CREATED,
+            LINK_TAKEN,
+            LINKED_ELSEWHERE
+        }
+
+        // True while the overlay is down because the Google load started.
+        bool _overlayHiddenForLoad;
         AuthService _authService;
 
         public StartLoginFlowCommand(AuthService authService)
@@ -63,7 +82,7 @@
             }
             // Reached for Google, for non-Android builds, and on Android when no incomplete
             // session is pending. The overlay stays up until a later handler hides it.
-            LoadingOverlay.show(0.7f);
+            showOverlay();
             dispatcher.Dispatch("TournamentsContextEvent_LEAVE_ACTIVE_TOURNAMENT");
             // Registered before the flush so a completion signalled during it is not missed;
             // AddOnce detaches the handler after its first call.
@@ -120,8 +139,15 @@
             dispatcher.Dispatch(endpointLoginEvent.type, endpointLoginEvent);
         }
 
+        private void showOverlay()
+        {
+            _overlayHiddenForLoad = false;
+            LoadingOverlay.show(0.7f);
+        }
+
         void onGoogleGamesLoadStart(IEvent event_)
         {
+            _overlayHiddenForLoad = true;
             LoadingOverlay.hide();
 
             dispatcher.RemoveListener("GoogleContextEvent_LOAD_START", onGoogleGamesLoadStart);
@@ -149,8 +175,14 @@
         private void onLoginSucceeded()
         {
             // Only a successful endpoint login reaches the server link check, and the overlay
-            // stays up until a link result arrives.
+            // covers the link stage until its outcome is known.
             removeEndpointLoginEvents();
+
+            // The Google load took the overlay down; the link stage needs it back.
+            if (_overlayHiddenForLoad)
+            {
+                showOverlay();
+            }
 
             // alright, TNT knows something about me?
             requestGetLink();
@@ -198,99 +230,139 @@
 
         private void onGetLinkSucceeded(IEvent event_)
         {
-            LoadingOverlay.hide();
-
-            Rest.RequestData data = event_.data as Rest.RequestData;
+            LinkOutcome outcome;
+            try
+            {
+                outcome = resolveLinkOutcome(event_.data as Rest.RequestData);
+            }
+            catch
+            {
+                // an unreadable response must not leave the player behind the overlay
+                LoadingOverlay.hide();
+                throw;
+            }
+
+            // Creating the link still belongs to the link stage, so the overlay stays up for it.
+            if (outcome == LinkOutcome.NOT_LINKED)
+            {
+                requestCreateLink();
+                return;
+            }
+
+            LoadingOverlay.hide();
+            applyLinkOutcome(outcome);
+        }
+
+        private LinkOutcome resolveLinkOutcome(Rest.RequestData data)
+        {
+            // Only decides; the order of the definitions has no influence on the result.
             calvetra.cascade.proto.AccountLinkDefinitions accountLinks = data.parsedResponse as calvetra.cascade.proto.AccountLinkDefinitions;
 
             System.Collections.Generic.List<calvetra.cascade.proto.AccountLinkDefinition> linkDefinitions = accountLinks.accountLinkDefinitions;
 
-            string alertMessageKey = null;
             string loginEndpointAccountId = loginEndpoint.accountId;
-            ILoginEndpoint alternateEndpoint = null;
-
-            // see if we're linked to anything
-            BetterList<ILoginEndpoint> endpoints = loginModel.getRegisteredEndpoints();
-            // The alternate is the first other registered endpoint that is logged in, or null when
-            // there is none.
-            foreach (var ep in endpoints)
-            {
-                if (ep != loginEndpoint)
-                {
-                    if (ep.isLoggedIn)
-                    {
-                        alternateEndpoint = ep;
-                        break;
-                    }
-                }
-            }
+            bool linkTaken = false;
+            bool linkedElsewhere = false;
 
 
             // each account (possibly) linked to this TNT account by this endpoint
             foreach (calvetra.cascade.proto.AccountLinkDefinition linkDefinition in linkDefinitions)
             {
                 // Only definitions whose network maps to this endpoint count, and unmapped
-                // networks give null and never match. For example, with a Facebook endpoint: a
-                // Facebook definition with the current tntId and an externalId equal to our
-                // accountId succeeds at once, and a different externalId means the link is taken.
-                // A Facebook definition with some other tntId set shows the replace-data dialog
-                // when no other endpoint is logged in, and a mismatch alert when one is.
+                // networks give null and never match. A definition with the current tntId and our
+                // accountId settles the outcome at once. Anything else is only noted, because a
+                // later definition may still be that exact match.
                 if (loginEndpointType == getLoginEndpointTypeFromNetwork(linkDefinition.networkName))
                 {
                     if (linkDefinition.tntId == _authService.tntId)
                     {
                         if (loginEndpointAccountId == linkDefinition.externalId)
                         {
-                            dispatchLoginEvent(LoginEvent.LOGIN_SUCCEEDED);
-                            return;
+                            return LinkOutcome.ALREADY_LINKED;
                         }
-                        else
-                        {
-                            // error condition: TNT account already linked by this loginEndpoint to a different account
-                            alertMessageKey = "login_failed_link_taken";
-                            break;
-                        }
+
+                        // the current tntId is linked by this loginEndpoint to a different account
+                        linkTaken = true;
                     }
                     else if (linkDefinition.tntIdSpecified)
                     {
-                        if (alternateEndpoint == null)
-                        {
-                            dispatchLoginEvent(LoginEvent.SHOW_REPLACE_DATA_DIALOG);
-                        }
-                        else
-                        {
-                            // error condition: TNT account already linked by a different login endpoint
-                            alertMessageKey = "login_failed_link_mismatch";
-                            break;
-                        }
-
-                        return;
+                        linkedElsewhere = true;
                     }
                 }
             }
 
-
-            // An alert first logs the endpoint out, then puts the localized names of this endpoint
-            // and of any alternate into the alert data. With no alert and no earlier return,
-            // nothing in the list matched, so a new link is created.
-            if (alertMessageKey != null)
-            {
-                loginEndpoint.logOut();
-
-                ITextLocalizer textLocalizer = injectionBinder.GetInstance<ITextLocalizer>();
-                System.Collections.Generic.Dictionary<string, string> addedData = new System.Collections.Generic.Dictionary<string, string>(  );
-                addedData.Add( "login_type", textLocalizer.getText( "login_type_" + loginEndpointType.name ) );
-                if ( alternateEndpoint != null )
+            // With both noted, the plain refusal goes first, since it offers to replace no data.
+            if (linkTaken)
+            {
+                return LinkOutcome.LINK_TAKEN;
+            }
+
+            return linkedElsewhere ? LinkOutcome.LINKED_ELSEWHERE : LinkOutcome.NOT_LINKED;
+        }
+
+        private void applyLinkOutcome(LinkOutcome outcome)
+        {
+            // Shared by the link lookup and link creation, so both treat a conflict alike.
+            // NOT_LINKED never gets here; onGetLinkSucceeded goes on to create the link instead.
+            switch (outcome)
+            {
+                case LinkOutcome.ALREADY_LINKED:
+                    dispatchLoginEvent(LoginEvent.LOGIN_SUCCEEDED);
+                    break;
+
+                case LinkOutcome.LINK_CREATED:
+                    dispatchLoginEvent(LoginEvent.LOGIN_SUCCEEDED, new System.Collections.Generic.Dictionary<string, object>() { { "newUser", true } });
+                    break;
+
+                case LinkOutcome.LINK_TAKEN:
+                    showLinkFailedAlert("login_failed_link_taken", findAlternateEndpoint());
+                    break;
+
+                case LinkOutcome.LINKED_ELSEWHERE:
+                    // Replacing data is only offered when no other endpoint is logged in.
+                    ILoginEndpoint alternateEndpoint = findAlternateEndpoint();
+                    if (alternateEndpoint == null)
+                    {
+                        dispatchLoginEvent(LoginEvent.SHOW_REPLACE_DATA_DIALOG);
+                    }
+                    else
+                    {
+                        showLinkFailedAlert("login_failed_link_mismatch", alternateEndpoint);
+                    }
+                    break;
+            }
+        }
+
+        private ILoginEndpoint findAlternateEndpoint()
+        {
+            // The alternate is the first other registered endpoint that is logged in, or null when
+            // there is none.
+            BetterList<ILoginEndpoint> endpoints = loginModel.getRegisteredEndpoints();
+            foreach (var ep in endpoints)
+            {
+                if (ep != loginEndpoint && ep.isLoggedIn)
                 {
-                    addedData[ "login_type_other" ] = textLocalizer.getText( "login_type_" + alternateEndpoint.endpointType.name );
+                    return ep;
                 }
-
-                dispatcher.Dispatch("DialogEvent_inGameAlert", new DialogEvent("DialogEvent_inGameAlert", "login_failed_link_title", alertMessageKey, "label_ok", null, onLinkFailedAlertClosed, null, true, addedData ));
-            }
-            else
-            {
-                requestCreateLink();
-            }
+            }
+            return null;
+        }
+
+        private void showLinkFailedAlert(string alertMessageKey, ILoginEndpoint alternateEndpoint)
+        {
+            // Logs the endpoint out, then puts the localized names of this endpoint and of any
+            // alternate into the alert data.
+            loginEndpoint.logOut();
+
+            ITextLocalizer textLocalizer = injectionBinder.GetInstance<ITextLocalizer>();
+            var addedData = new System.Collections.Generic.Dictionary<string, string>();
+            addedData.Add( "login_type", textLocalizer.getText( "login_type_" + loginEndpointType.name ) );
+            if ( alternateEndpoint != null )
+            {
+                addedData[ "login_type_other" ] = textLocalizer.getText( "login_type_" + alternateEndpoint.endpointType.name );
+            }
+
+            dispatcher.Dispatch("DialogEvent_inGameAlert", new DialogEvent("DialogEvent_inGameAlert", "login_failed_link_title", alertMessageKey, "label_ok", null, onLinkFailedAlertClosed, null, true, addedData ));
         }
 
         void onLinkFailedAlertClosed()
@@ -351,13 +423,7 @@
             var response = data.response;
 
             // TNT users might have incorrectly set their email address despite FB being tied to a different account
-            if (response.StatusCodeValue == 409)
-            {
-                dispatchLoginEvent(LoginEvent.SHOW_REPLACE_DATA_DIALOG);
-                return;
-            }
-
-            dispatchLoginEvent(LoginEvent.LOGIN_SUCCEEDED, new System.Collections.Generic.Dictionary<string, object>() { { "newUser", true } });
+            applyLinkOutcome(response.StatusCodeValue == HTTP_CONFLICT ? LinkOutcome.LINKED_ELSEWHERE : LinkOutcome.LINK_CREATED);
         }
 
         private void onCreateLinkFailed(IEvent event_)
@@ -367,10 +433,10 @@
             Rest.RequestData data = event_.data as Rest.RequestData;
             var response = data.response;
 
-            // TNT users might have incorrectly set their email address despite FB being tied to a different account
-            if (response.StatusCodeValue == 409)
-            {
-                dispatchLoginEvent(LoginEvent.SHOW_REPLACE_DATA_DIALOG);
+            // the same conflict can also arrive as a failed request
+            if (response.StatusCodeValue == HTTP_CONFLICT)
+            {
+                applyLinkOutcome(LinkOutcome.LINKED_ELSEWHERE);
                 return;
             }
             Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.SocialPlatforms, "Create Link Failed: HTTP Status {0}", response.StatusCodeValue);
